GrpDevComSettings decides between the global time zone and the pinned one inside a private property whose getter and setter do not mirror each other: what is written there is not always what is read back. createTimeZoneInfo only forwards to it, and serializer attributes sit on a member that is not part of the public settings. Simplify this so the choice is made in one obvious place and the stored zone is plainly just storage. Public members, the zones and ids they return, and the saved settings must stay exactly as they are.

The class has a stored zone in _baseTimeZoneInfo and a private property, baseTimeZoneInfo, wrapped around it. The setter writes the field, but the getter returns GlobalSettings.GetTimeZone() whenever useSystemTimeZone is true and only otherwise returns the field. So an assignment through that property can be followed by a read that yields something else. That is correct for the setting, yet it is awkward to read, because the two names differ by an underscore and mean different things.

There is also a layer that does nothing. createTimeZoneInfo is the public way to ask for the effective zone, and its whole body is a return of baseTimeZoneInfo. The rule that matters therefore lives in a private member while the public method that names the question is an empty forwarder. I want the rule in createTimeZoneInfo itself, timeZoneId taking its id from there, and the two assignments going directly to the field. The private property then has no job left and can go.

An alternative is to keep the property as get-only and have createTimeZoneInfo keep forwarding. That cures the mismatch between reading and writing but retains the extra hop and the near-identical names. A more tempting one is to leave the field null until an id is pinned and fall back to the global zone on read, which would also drop the repeated GlobalSettings.GetTimeZone() in the constructor and the setter. I reject it because it changes results: today a fallback zone is captured at the moment of construction or assignment, and with the flag off it stays put. A fallback on read would start following later changes of the global zone.

Two inputs show that behaviour holds. Suppose the global zone is "Russian Standard Time", "UTC" is among timeZones, and a caller sets timeZoneId to "UTC". With useSystemTimeZone false, the present getter returns the field and timeZoneId gives "UTC"; under the new lines createTimeZoneInfo returns the same field and the id is again "UTC". With the flag true, both versions give "Russian Standard Time", and turning the flag off afterwards brings back "UTC", since the stored zone is never overwritten by a read.

The other input is an id that matches nothing, say "Nowhere". FirstOrDefault yields null, the fallback supplies the global zone, and that is what lands in the field, before and after. The constructor likewise still stores the global zone before calling TimeZoneInfo.ClearCachedData, so a fresh object whose flag is switched off has a zone to return and the order of those calls is untouched.

Serialization needs a careful look, because the property carries MessagePackIgnore and ExcludeFromSerialization. Both only tell the serializers to skip it, so taking away a skipped private member takes nothing out of the stored data. The field has neither attribute today and I keep its name, type and visibility, so it looks the same to any serializer as it does now. The public useSystemTimeZone and timeZoneId keep their names, types and accessors. With the attributes gone, the MsgPack.Serialization and Polenter.Serialization imports serve no purpose here and should leave too.

The comments have to follow. The header says the private getter makes the choice, which would become false, so it must point at createTimeZoneInfo. The field's summary just says it is a time zone; it should say that this is the pinned zone, in effect only when the flag is off, and direct readers to the method for the effective one. The method's own summary should state the rule it now contains. Callers are unaffected: the selector module constructs the settings with no arguments, and its option sheet works with the public timeZones list.

A test should pin the results rather than the structure: a known id with the flag off, the same id with the flag on, the flag switched back, and an unknown id falling back to the global zone. In each case timeZoneId should equal the Id of what createTimeZoneInfo returns. A round trip through each serializer, comparing the flag and the id, would guard the saved settings; GlobalSettings probably needs some setup for that, which still has to be checked.

@@ -1,17 +1,15 @@
 /*
  * Device-group time-zone setting that either follows the global zone from
- * GlobalSettings.GetTimeZone or pins one system zone found by id. The private baseTimeZoneInfo
- * getter makes that choice on every read from useSystemTimeZone. As a result, timeZoneId and
- * createTimeZoneInfo report the global zone whenever the flag is true, even if another id was
- * stored, and flipping the flag needs no other update.
+ * GlobalSettings.GetTimeZone or pins one system zone found by id. createTimeZoneInfo makes that
+ * choice on every call from useSystemTimeZone, and timeZoneId takes its id from there. As a
+ * result, both report the global zone whenever the flag is true, even if another id was stored,
+ * and flipping the flag needs no other update.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GarraTix;
 using ZennoDor.Classes;
-using MsgPack.Serialization;
-using Polenter.Serialization;
 
 namespace ZennoDor.Modules.TimeZoneSelector
 {
@@ -27,24 +25,10 @@
         public static ReadOnlyCollection<TimeZoneInfo> timeZones = TimeZoneInfo.GetSystemTimeZones();
 
         /// <summary>
-        /// Таймзона
-        /// <see cref="TimeZoneInfo"/>
+        /// Закреплённая таймзона, действует только при выключенном <see cref="useSystemTimeZone"/>.
+        /// Действующую таймзону возвращает <see cref="createTimeZoneInfo"/>.
         /// </summary>
         private TimeZoneInfo _baseTimeZoneInfo;
-
-        [MessagePackIgnore]
-        [ExcludeFromSerialization]
-        private TimeZoneInfo baseTimeZoneInfo
-        {
-            get
-            {
-                return useSystemTimeZone ? GlobalSettings.GetTimeZone() : _baseTimeZoneInfo;
-            }
-            set
-            {
-                _baseTimeZoneInfo = value;
-            }
-        }
 
         public bool useSystemTimeZone { get; set; }
 
@@ -53,12 +37,12 @@
         /// </summary>
         public string timeZoneId
         {
-            get { return baseTimeZoneInfo.Id; }
+            get { return createTimeZoneInfo().Id; }
             set
             {
                 // Exact, case-sensitive id match; a null or unknown id falls back to the global
                 // zone instead of leaving the field null.
-                baseTimeZoneInfo = timeZones.FirstOrDefault(p => p.Id == value)
+                _baseTimeZoneInfo = timeZones.FirstOrDefault(p => p.Id == value)
                                           ?? GlobalSettings.GetTimeZone();
             }
         }
@@ -74,17 +58,18 @@
         public GrpDevComSettings()
         {
             useSystemTimeZone = true;
-            baseTimeZoneInfo = GlobalSettings.GetTimeZone();
+            _baseTimeZoneInfo = GlobalSettings.GetTimeZone();
             TimeZoneInfo.ClearCachedData();
         }
 
         /// <summary>
-        /// Получить таймзону по умолчанию для локализации
+        /// Получить таймзону по умолчанию для локализации.
+        /// Выбор делается при каждом вызове по <see cref="useSystemTimeZone"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Глобальная таймзона, если флаг включен, иначе закреплённая</returns>
         public TimeZoneInfo createTimeZoneInfo()
         {
-            return baseTimeZoneInfo;
+            return useSystemTimeZone ? GlobalSettings.GetTimeZone() : _baseTimeZoneInfo;
         }
     }
 }
